The log file grows without limit. A long-running host that logs every navigation, resize and drag event keeps appending to the same file for as long as the process lives. The next day's run appends to it again whenever the dated name matches. Nothing ever caps it.

Hosts want an opt-in size limit. When the current log file reaches that size, it should be set aside as a single backup next to it, and logging should continue in a fresh file with the usual start and end markers. The default must stay exactly as today: no limit.

Today Log opens the file with FileMode.OpenOrCreate, seeks to the end, and only ever appends. Nothing closes or replaces the stream except an explicit Close. The file name carries a date, but it is computed once, either by SetLogFileName or by the default in Log. A process that runs for days therefore keeps writing into one file. A file with a fixed name passed to SetLogFileName grows across every run that reuses it. Because every entry is flushed immediately, disk usage rises in step with activity. Callers log on resize and drag events, so that activity can be frequent.

I want a setting, MaxLogFileSize, in bytes. Zero or a negative value, the default, disables the feature. This keeps every existing caller on today's behaviour. When the setting is positive, the size is checked under _lock just before an entry is written. If the file has reached the limit, it is rotated. The full file gets the normal end marker and is closed. It is renamed by appending ".bak", replacing any older backup. The existing open block in Log then creates a fresh file under the current name and writes a start marker. The entry itself lands in the new file.

I considered truncating the file in place instead, by seeking to zero and setting the length. That throws away exactly the history someone is probably trying to read when a problem shows up. I also considered numbered backups. Keeping exactly one ".bak" bounds the total at roughly twice the limit and needs no directory scanning or cleanup policy. That suits a small option.

To avoid duplicating the marker-and-close logic, I move the body of Close into a private CloseWriter. Close and the rotation path both call it. Close keeps its outward behaviour: it takes the lock, writes the end marker if a stream is open, and closes the stream even if the write fails.

The size check has to cover two states. With a stream open, _writer.Length is accurate, because OpenOrCreate plus the seek leaves the stream's length equal to the file size. With no stream open, which happens on the first Log after startup or after Close, an existing file from an earlier run may already be over the limit. So I check File.Exists and FileInfo.Length on _log_file_name. That way a huge leftover file is rotated before anything else is appended to it. RotateLogFile takes the path from _writer.Name when a stream is open, not from _log_file_name. SetLogFileName only stores a path, so the open stream may belong to an older name, and that older file is the one that is full.

On Windows the move has to happen after the stream is closed, since an open FileStream blocks the rename. If File.Move or File.Delete fails, the file stays where it is, over the limit, and the next Log call would close, fail again and reopen it. That would write an end marker and a start marker around every single entry. To prevent this churn, a failed move sets a flag that suspends rotation. Both an explicit Close and a new value for MaxLogFileSize clear the flag, so a later attempt is possible. Like everything else here, the failure is swallowed and never reaches the caller.

Consider an example with MaxLogFileSize set to 1048576 and an open file of 1048600 bytes. Today the next entry is simply appended and the file keeps growing. Under the new lines, the end marker is appended and the stream is closed. The file becomes "<name>.bak", and a new file under the same name begins with "Starting to write log on …" followed by the entry. If a stale backup exists, it is deleted first. In a second example the setting stays 0. The whole check is skipped, no FileInfo is read, and the output is byte for byte what it is today.

Several comments would become false. The header says the file is opened lazily after startup or after Close. It now also reopens after a rotation, so the header gains a sentence about the option. The SetLogFileName summary says an open stream keeps its file until Close runs. Rotation now ends that too, so the comment has to mention it. The new property gets its own summary explaining the zero default and the ".bak" naming, since users must call it by name.

Two edge cases remain. A very small limit, such as 1, rotates before nearly every entry. The backup then holds only one previous entry framed by markers. That is odd but correct and bounded. The property reads and writes its field under _lock, so a change never tears against a rotation in progress. Names that callers use, namely Log, Close, SetLogFileName and ConvertToEast8Time, keep their signatures and results.

A test should set a temporary file via SetLogFileName and a small limit, for example 200, then log enough entries to pass it. It should then assert several things. The ".bak" file exists and contains "End to write log on". The current file starts with "Starting to write log on". The last entry is in the current file. A second test with the default limit should assert that no ".bak" appears. Both tests should reset the limit to 0 and call Close afterwards, so other tests sharing the static state are unaffected.

@@ -4,6 +4,8 @@
  * marker. Close appends an end marker and releases the stream. Timestamps in file names and
  * entries use China Standard Time when that zone exists, and otherwise the unchanged local time.
  * Failures inside logging are swallowed, so logging never throws to callers.
+ * When MaxLogFileSize is positive, a file that has reached that size is closed with an end marker,
+ * renamed with a ".bak" suffix (replacing an older backup), and the next entry opens a fresh file.
  */
 using System.Diagnostics.Contracts;
 using System.Text;
@@ -27,6 +29,25 @@
 
         static FileStream _writer = null;
 
+        static long _max_log_file_size = 0;
+
+        /// <summary>
+        /// Set when moving a full file aside failed, so Log does not close and reopen the same
+        /// file for every entry. Cleared by Close and by a new MaxLogFileSize.
+        /// </summary>
+        static bool _rotate_failed = false;
+
+        /// <summary>
+        /// Size in bytes at which the current log file is rotated: it is closed with an end marker,
+        /// renamed by appending ".bak" (replacing any older backup), and logging continues in a
+        /// fresh file with a new start marker. Zero or a negative value, the default, disables it.
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { lock (_lock) { return _max_log_file_size; } }
+            set { lock (_lock) { _max_log_file_size = value; _rotate_failed = false; } }
+        }
+
         /// <summary>
         /// With bIsEncrypt set, the message is encrypted and then wrapped in a JSON object with a
         /// single "content" member before it is written.
@@ -73,6 +94,17 @@
                     // was never called.
                     if (_log_file_name.IsEmpty())
                         _log_file_name = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), $"webview.debug.{ConvertToEast8Time(DateTime.Now):yyyyMMdd}.log");
+
+                    // With rotation enabled, a file that has reached the limit is moved aside before
+                    // this entry is written, so the entry starts a fresh file.
+                    if (_max_log_file_size > 0 && !_rotate_failed)
+                    {
+                        long length = _writer != null ? _writer.Length
+                            : (File.Exists(_log_file_name) ? new FileInfo(_log_file_name).Length : 0);
+
+                        if (length >= _max_log_file_size)
+                            RotateLogFile();
+                    }
 
                     if (_writer == null)
                     {
@@ -112,28 +144,62 @@
         {
             lock (_lock)
             {
-                if (_writer != null)
-                {
-                    try
-                    {
-                        var dt = DateTime.Now;
-                        string strEndTime = "End to write log on " + $"East 8 TimeZone:{ConvertToEast8Time(dt):yyyy-MM-dd HH:mm:ss}, " + $"Local TimeZone:{dt:yyyy-MM-dd HH:mm:ss}\r\n";
-
-                        WriteFileStream(strEndTime);
-                    }
-                    catch { }
-                    finally
-                    {
-                        try { _writer.Close(); } catch { }
-                        _writer = null;
-                    }
-                }
+                _rotate_failed = false;
+                CloseWriter();
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock. Writes the end marker, if a stream is open, and closes the stream
+        /// even when that fails.
+        /// </summary>
+        private static void CloseWriter()
+        {
+            if (_writer != null)
+            {
+                try
+                {
+                    var dt = DateTime.Now;
+                    string strEndTime = "End to write log on " + $"East 8 TimeZone:{ConvertToEast8Time(dt):yyyy-MM-dd HH:mm:ss}, " + $"Local TimeZone:{dt:yyyy-MM-dd HH:mm:ss}\r\n";
+
+                    WriteFileStream(strEndTime);
+                }
+                catch { }
+                finally
+                {
+                    try { _writer.Close(); } catch { }
+                    _writer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called under _lock. Closes the open stream, if any, and moves its file to the same path
+        /// with ".bak" appended. The caller then opens a fresh file with a new start marker. If the
+        /// move fails, rotation is suspended and logging goes on in the full file.
+        /// </summary>
+        private static void RotateLogFile()
+        {
+            string path = _writer != null ? _writer.Name : _log_file_name;
+
+            CloseWriter();
+
+            try
+            {
+                string backup = path + ".bak";
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(path, backup);
+            }
+            catch
+            {
+                _rotate_failed = true;
             }
         }
 
         /// <summary>
         /// Only stores the path. An already open stream keeps writing to its current file until
-        /// Close runs.
+        /// Close runs or that file is rotated for reaching MaxLogFileSize.
         /// </summary>
         public static void SetLogFileName(string fileName)
         {
